The workflow form tests only ever look at workflows whose first form has already been passed. Nobody checks the moment right after a workflow is started without a schedule, when each asset has a single open form. That is when a user is most likely to choose the same workflow twice, and a second workflow or a stray form there would go unnoticed. Cover that state for all three behaviours: choosing the workflow again, its page of forms, and the forms list by asset number. The existing checks on passed workflows must stay as they are.

The seeding method TwoAssetsWithAWorkflowEach starts the workflow on both assets and, inside the same loop, always fetches the single first form and saves it with FormStatus.Pass. Its own doc comment says that passing this form is what leads the workflow to add its second one. So every test that uses it begins with two forms per asset and four in the tenant, which is what the header comment and the final count of 4 both state.

That leaves a gap at the start of a workflow's life. The check on choosing a workflow again expects two forms, so it proves continuation only once progress has been made. Code that decided whether to continue by looking for a completed form, or for more than one form, would satisfy that check and still start a duplicate when somebody chooses the workflow twice in a row. I have no sign that the domain service does this; the point is that nothing here would tell us.

The seeding is the obstacle, so I give it an optional parameter, passFirstForms, defaulting to true. When it is false, the loop moves on to the next asset straight after GetOrCreateInProgress, before the form is fetched or its status changed. Calls without an argument take the same path as today, so the existing tests keep their state and their expected numbers.

I considered a second seeding method for the unpassed state, but it would repeat the template, both assets and the start call, and the two copies could drift apart. Turning the existing tests into theories with a flag and an expected count is another way. I prefer separate facts, because the expectations differ in kind: a passed workflow has nodes n1 and n2, while a fresh one has a single form whose identity matters. Separate names also say which state broke when one fails.

For choosing again, the new test makes the call twice on the first asset and compares the ids of the single form each call returns. Comparing ids is stronger than counting, since a freshly created workflow would also come back with exactly one form and a bare count of 1 would accept it. Single also fails if a call comes back with two forms. The test then asserts that only one workflow is in progress on that asset, which catches the case where the first of the two calls creates a duplicate and the second merely finds it.

It also counts every form in the tenant with empty criteria and expects 2. Take W-1 as the example. The seeding starts its workflow with one form, and W-2 gets one as well, so the total is 2 and both calls should leave it there. If a call started another workflow, W-1 would hold two forms and the total would be 3. With the present seeding, the same asset already has two forms and the total is 4 before the test body does anything, so this situation cannot be set up at all.

For the workflow page, the search is by workflow id, as in the neighbouring check, but the expected node list is just n1. This state makes the filter easy to judge: both assets have one form at n1, so a search that ignored the workflow id would return n1 twice and fail the comparison. The asset id check then confirms that the form belongs to the asset asked about and not to the other one. It also pins that the second step does not appear before the first is passed, which the expectation of n1 and n2 cannot show.

For the forms list, projecting by asset number W-2 should give one form where the passed state gives two, and that form should belong to the second asset. Counting with empty criteria gives 2 where the passed state gives 4. Without that total, a single result would not show whether the filter narrowed anything or whether W-2's form was the only one there.

One assumption needs confirming when the tests run: that a workflow with an untouched first form counts as in progress. The method name GetOrCreateInProgress suggests it, and the seeding comment says an unscheduled workflow begins with exactly one form, so it probably holds. I also take it that the first form sits at node n1, which the order of the two steps makes likely. If either turns out false, the failure is worth looking into and the expectation should not simply be loosened.

Two comments have to follow the code. The header says each asset ends with two forms and the tenant with four, which is no longer the only outcome, so it now describes both states. The method's doc comment explains what the false setting leaves behind. The comment above the start call, about exactly one form and Single relying on it, remains right, because Single still runs whenever the first forms are passed.

@@ -2,8 +2,9 @@
  * Checks workflows started without a schedule, using the domain services of a DomainHost that each
  * test creates and disposes. TwoAssetsWithAWorkflowEach seeds a two-step workflow template, starts
  * it on assets W-1 and W-2, and passes each asset's first form, so each asset ends with two forms
- * and the tenant with four. The tests then start the workflow again, search forms by workflow id,
- * and project forms by asset number against that state.
+ * and the tenant with four; asked to leave the first forms open, it ends with one form per asset
+ * and two in the tenant. The tests then start the workflow again, search forms by workflow id,
+ * and project forms by asset number against either state.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,10 @@
 
         /// <summary>
         /// Returns the two asset ids and the workflow template id; passing the single first form is
-        /// what leads the workflow to add its second form.
+        /// what leads the workflow to add its second form. With <paramref name="passFirstForms"/>
+        /// false each workflow keeps its first form open, as it is right after being started.
         /// </summary>
-        private async Task<(string First, string Second, string TemplateId)> TwoAssetsWithAWorkflowEach()
+        private async Task<(string First, string Second, string TemplateId)> TwoAssetsWithAWorkflowEach(bool passFirstForms = true)
         {
             await Seed.Basics(_host);
             var workflowTemplate = await Seed.TwoStepWorkflow(_host, await Seed.InspectionTemplate(_host, "Visual Inspection"), await Seed.InspectionTemplate(_host, "Pressure Test"));
@@ -48,6 +50,10 @@
                 // A null schedule id starts the workflow unscheduled; it begins with exactly one
                 // form, which Single relies on.
                 var workflow = await Workflows.GetOrCreateInProgress(_host.TenantId, asset.Id, workflowTemplate.Id, null);
+                if (!passFirstForms)
+                {
+                    continue;
+                }
                 var form = (Form)await Forms.GetById(_host.TenantId, workflow.Forms.Single().Id);
                 // The result of SetStatus is handed to ChangeStatus as the form to save.
                 await Forms.ChangeStatus(_host.TenantId, form.Id, form.SetStatus(FormStatus.Pass));
@@ -69,6 +75,21 @@
         }
 
         [Fact]
+        public async Task Choosing_a_workflow_again_before_its_first_form_is_passed_keeps_that_form()
+        {
+            var (first, _, templateId) = await TwoAssetsWithAWorkflowEach(passFirstForms: false);
+
+            var chosen = await Workflows.GetOrCreateInProgress(_host.TenantId, first, templateId, null);
+            var again = await Workflows.GetOrCreateInProgress(_host.TenantId, first, templateId, null);
+
+            // A new workflow would also begin with one form, so the ids are compared, not the counts.
+            Assert.Equal(chosen.Forms.Single().Id, again.Forms.Single().Id);
+            Assert.Single(await Workflows.GetInProgressByAssetIds(_host.TenantId, first));
+            // Neither call added a form: the tenant still has one per asset.
+            Assert.Equal(2, await Forms.SearchCount(_host.TenantId, SearchCriteria<FormProjection>.CreateNew()));
+        }
+
+        [Fact]
         public async Task A_workflow_page_finds_only_its_own_forms()
         {
             var (first, _, templateId) = await TwoAssetsWithAWorkflowEach();
@@ -79,6 +100,19 @@
             var forms = await Forms.Search(_host.TenantId, SearchCriteria<Form>.CreateNew(new[] { SearchCriteriaItem<Form>.CreateNew("workflowId", SearchCriteriaOperation.Equal, workflow.Id) }));
 
             Assert.Equal(new[] { "n1", "n2" }, forms.Select(x => x.WorkflowNodeId).OrderBy(x => x));
+            Assert.All(forms, x => Assert.Equal(first, x.Asset.Id));
+        }
+
+        [Fact]
+        public async Task A_workflow_page_finds_only_the_first_form_until_it_is_passed()
+        {
+            var (first, _, _) = await TwoAssetsWithAWorkflowEach(passFirstForms: false);
+            var workflow = (Workflow)(await Workflows.GetInProgressByAssetIds(_host.TenantId, first)).Single();
+
+            var forms = await Forms.Search(_host.TenantId, SearchCriteria<Form>.CreateNew(new[] { SearchCriteriaItem<Form>.CreateNew("workflowId", SearchCriteriaOperation.Equal, workflow.Id) }));
+
+            // The other asset's workflow has a form at n1 too; finding both would give n1 twice.
+            Assert.Equal(new[] { "n1" }, forms.Select(x => x.WorkflowNodeId));
             Assert.All(forms, x => Assert.Equal(first, x.Asset.Id));
         }
 
@@ -95,5 +129,18 @@
             // Empty criteria count every form in the tenant: two per asset.
             Assert.Equal(4, await Forms.SearchCount(_host.TenantId, SearchCriteria<FormProjection>.CreateNew()));
         }
+
+        [Fact]
+        public async Task The_forms_list_finds_the_open_first_form_of_the_asset_number_asked_for()
+        {
+            var (_, second, _) = await TwoAssetsWithAWorkflowEach(passFirstForms: false);
+
+            var criteria = SearchCriteria<FormProjection>.CreateNew(new[] { SearchCriteriaItem<FormProjection>.CreateNew("asset.number", SearchCriteriaOperation.Equal, "W-2") });
+            var found = await Forms.Project(_host.TenantId, criteria);
+
+            Assert.Equal(second, found.Single().Asset.Id);
+            // The tenant holds the other asset's form as well, so the filter did narrow the list.
+            Assert.Equal(2, await Forms.SearchCount(_host.TenantId, SearchCriteria<FormProjection>.CreateNew()));
+        }
     }
 }
